In HalloweenReelEngine, where a cell ends up vertically depends on how many rows the loop has already placed, because CreateEntities tracks the row in a running counter. That makes the layout hard to check for a single cell and easy to break when the walk over the grid changes. The same method also mixes in the arithmetic and the set-up of the process animation entity. Please rework it so a cell's position follows from its reel and line, and the method reads as a plain walk over the grid. Every cell must keep today's coordinates, and registration order must stay.

CreateEntities carries the vertical placement in lineOffset. It is set at the top of each reel to LineCount minus the truncated value of the absolute Y offset divided by the symbol height plus one, it is multiplied by SymbolSize.Y when the Position component is built, and it is decremented as the last statement of the inner loop. The three pieces sit far apart, and none of them says on its own where a given line lands. The long comment above the counter has to work through an example just to make that clear.

The counter is also redundant. The inner loop starts line at LineCount - 1 and lowers it by one each pass, and lineOffset falls by one each pass too. The difference between them is therefore constant for the whole grid: it is the number of whole symbols that fit in the Y offset. A skipped row, a reversed loop or an early continue would move every later cell in the reel without any error, although nothing about those cells' indices had changed.

So I want the row computed from the line. GetRow takes the line and subtracts the number of rows above zero, and GetCellPosition combines that with the existing horizontal formula, which already depends only on the reel. The loop then asks for a position and keeps no state between rows. LineCount drops out of the placement arithmetic altogether, since it was only there to give the counter its starting value.

With LineCount 5, Offset.Y -200 and SymbolSize.Y 100, the present lines start lineOffset at 5 - 3 = 2, so line 4 gets Y 200, and four decrements later line 0 gets Y -200. Under the new lines the rows above come to 3 - 1 = 2, so line 4 is row 2 at Y 200 and line 0 is row -2 at Y -200. The rows between them agree as well, because both sides move by one per line.

An offset that is not a whole number of symbols is the case to be careful with. With Offset.Y -150 and the other values unchanged, the present cast turns 2.5 into 2, the counter starts at 3, and the cells run from Y 300 down to Y -100. The new form gives 2 - 1 = 1 row above, so line 4 is row 3 at Y 300 and line 0 is row -1 at Y -100. The leftover 50 is dropped in both. Using the full offset for Y, as the X formula does, is tempting, but it would shift the picture for such a configuration, and other reel code probably relies on rows sitting on multiples of the symbol height. I leave that alone.

I also keep the addition of one inside the cast and take it off afterwards, instead of casting the bare quotient. The two agree for ordinary values, but a quotient just below a whole number can round up once one is added, and keeping the same expression means the truncation cannot differ.

The process animation entity has nothing to do with cells, so it gets its own method, called after both loops. It is still registered last, and the loops keep their direction, so cells are created and cached in the same sequence as before. The new methods are private, since they only serve this set-up. The constructor and the component class stay as they are, which matters because Slot97Builder creates HalloweenReelEngineComponent with no arguments. The header comment needs a new sentence about how a row is found.

A test should build a grid and read the Position component of each cached cell, once with the -200 offset and once with -150, comparing every line against the values above. A zero offset is worth adding: with three lines the Y values should be 200, 100 and 0. It should also confirm that the second reel gets the same Y values as the first, and that the process animation entity is registered after all the cells.

@@ -1,7 +1,8 @@
 /*
  * Builds the reel grid as engine entities. Each cell gets a position, a starting symbol from the
- * icon enumerator and its reel and line indices. Every cell is cached by reel and line. Rows are
- * placed starting above the visible area by the negative Y offset, which leaves room for tall
+ * icon enumerator and its reel and line indices. Every cell is cached by reel and line. A cell's row
+ * follows from its line index. Line 0 is the top row and starts above the visible area by the
+ * whole symbols in the negative Y offset, which leaves room for tall
  * symbols. HalloweenReelEngineComponent installs this engine into the machine environment in place
  * of the default one.
  */
@@ -25,18 +26,10 @@
         {
             for (var reel = 0; reel < InternalConfig.ReelCount; ++reel) 	// проходимся по всем колонкам стола
             {
-                // lineOffset is the row number of the first cell placed and is reset for each
-                // reel. It counts down by one per row. With LineCount 5, Offset.Y -200 and
-                // SymbolSize.Y 100, it starts at 5 - (200/100 + 1) = 2, so rows 4 to 0 sit at Y
-                // 200, 100, 0, -100 and -200.
-                var lineOffset = InternalConfig.LineCount - (int)(Math.Abs(InternalConfig.Offset.Y) / InternalConfig.SymbolSize.Y + 1);
-
                 for (var line = InternalConfig.LineCount - 1; line >= 0; --line) // проходимся по всем линиям стола
                 {
                     var entity = new Entity(engine);
-                    entity.AddComponent(ComponentNames.Position,
-                                        new Evtero.Vector2D((float)Math.Ceiling(reel * InternalConfig.SymbolSize.X + InternalConfig.Offset.X),
-                                           lineOffset * InternalConfig.SymbolSize.Y));	// одна клетка стола
+                    entity.AddComponent(ComponentNames.Position, GetCellPosition(reel, line));	// одна клетка стола
 
                     var enumerationIndex = (uint)(InternalConfig.LineCount - line - 1);
                     // Indices below the outer config's LineCount take initial symbols and the rest
@@ -51,12 +44,37 @@
                     entity.AddComponent(ComponentNames.Visible, true);
                     entity.Register();
                     entityCache[reel, line] = entity;
-                    --lineOffset;
                 }
             }
 
-            // One extra entity, registered after all cells, holds the set of running process
-            // animations.
+            CreateProcessAnimationEntity();
+        }
+
+        // Position of one cell. It follows from the two indices and the config, so it does not
+        // depend on the order in which CreateEntities walks the grid.
+        private Evtero.Vector2D GetCellPosition(int reel, int line)
+        {
+            var x = (float)Math.Ceiling(reel * InternalConfig.SymbolSize.X + InternalConfig.Offset.X);
+            var y = GetRow(line) * InternalConfig.SymbolSize.Y;
+
+            return new Evtero.Vector2D(x, y);
+        }
+
+        // Row number of a line. Row 0 sits at Y 0 and the rows above it are negative. With
+        // LineCount 5, Offset.Y -200 and SymbolSize.Y 100 there are 2 rows above, so lines 4 to 0
+        // sit at Y 200, 100, 0, -100 and -200. A part of the offset smaller than a symbol is
+        // dropped.
+        private int GetRow(int line)
+        {
+            var rowsAbove = (int)(Math.Abs(InternalConfig.Offset.Y) / InternalConfig.SymbolSize.Y + 1) - 1;
+
+            return line - rowsAbove;
+        }
+
+        // One extra entity, registered after all cells, holds the set of running process
+        // animations.
+        private void CreateProcessAnimationEntity()
+        {
             var processEntity = new Entity(engine);
             processEntity.AddComponent(ComponentNames.ProcessAnimation, new Evtero.SetArray<Evtero.Actions.AbstractIntervalAction>());
             processEntity.Register();
